At startup the cached GAFOR file is parsed later, on the host's operation queue, while the download channel is already running. A request produced in that gap carries no last change time, although the cached data is about to supply one. Worse, if a bulletin arrives and is parsed first, the older cached data is then loaded over it. Cached forecasts should never replace downloaded ones, and the first request should wait for the pending reload and then go out at once. A stalled reload must not stop GAFOR downloads. Pilots should always see the newest forecast we hold.

Two independent paths feed the forecast manager here. Deserialize reads gafor.bin and queues a closure on the host that calls gaforManager.Deserialize on those bytes. AdviseNewGaforDataFromInternet calls the same method on whatever the channel delivers. Neither path knows about the other, so whichever runs last decides what the manager holds, regardless of which data is newer.

The cause is that the cached bytes are captured when Deserialize is called but applied at some later point. The closure checks nothing when it finally runs. It was reasonable to queue it when the manager was still empty, but that assumption can be out of date by the time the host gets to it. The program calls Deserialize as part of restoring its state, which is probably also when FIRs are being registered and the agent starts asking for data.

Take a cache holding the bulletin of 06:00 and a download holding the one of 12:00. If the download is parsed while the closure is still waiting, the manager first shows 12:00, then the closure runs and the manager is handed the 06:00 bytes. The file on disk has by then been given the 12:00 data, so the session shows something older than its own cache. With the new check the closure sees that a download has been applied and leaves the manager alone, so 12:00 stays.

The second symptom is milder but has the same cause. ProduceRequest writes the last change in minutes only when LastDataChange differs from DateTime.MinValue. During the gap the manager has had no data, so the payload is the three freshly allocated zero bytes. After the reload the same request would carry the time of the cached data. The server probably answers the zero form with the full bulletin, which makes the cache of little use on exactly the start it is meant to help.

I want one small object that owns the ordering, rather than a few loose flags in the service. The questions it answers belong together: is a reload outstanding, is a request waiting for it, and has a download been parsed. GaforCacheRestore holds those three booleans and nothing about files or parsing, which makes it easy to reason about and to test without a host.

The obvious alternative is to parse the cache directly in Deserialize and drop the queue. That would close the gap, but the existing comment says deliberately that the parse runs on the host rather than on the caller, and the manager probably has listeners that expect that. Another option is to compare LastDataChange before and after parsing, but the time inside the cached bytes is known only once the manager has already taken them. Recording that a download was parsed needs no knowledge of the format.

The mark is set only after gaforManager.Deserialize returns for the downloaded bytes. If the parse throws, the existing catch returns and the mark stays unset, so a bad download does not cost us a good cache. Once set, it stays set for the lifetime of the service. A caller would notice one consequence: calling Deserialize after a successful download no longer feeds the file to the manager again. That is what I want, because the file then holds either the same download or, if writing it failed, something older.

For the request side, ProduceRequest returns null when the manager has no data yet and a reload is outstanding. Null is already what it returns when no FIR is of interest, so the download manager has to cope with it today. When the closure finishes, whether it parsed, skipped or failed, the service calls RequestImmediateUpdate(null), the same call that a newly registered FIR triggers. The held request therefore goes out with the cached time if there is one, and with zeros if the cache turned out to be unreadable.

I do not want a queue that never runs to silence the channel. So only one request is held: if a second one is produced while the first still waits, the wait is abandoned and the second goes out as it would today. In that case End has nothing to release, which also avoids sending a redundant request afterwards. If a download then arrives before the closure, the first rule still protects it. The same bound covers EnqueueOperation throwing after the reload has been marked as pending.

The interest flag needs a little thought. A held request leaves interested set to true, so OnRegisteredFirAdded returns early for further FIRs. That remains right, because the held request is made as soon as the reload ends, and ProduceRequest works out the interest afresh at that point. If the last matching FIR has gone by then, it simply returns null. The comment in that handler says the agent is requesting already, which is no longer the whole truth, so it has to mention the waiting case.

Threads matter too. I don't know for certain that ProduceRequest runs on the same thread as the host's operations, and it probably does not have to. Without a lock, a request could see the reload as pending just as it ends, register itself as held and never be released. Putting every read and write of the state under one lock removes that. The service calls the manager and the agent outside the lock, so nothing foreign runs while it is taken.

What the lock does not do is make two simultaneous parses safe. If a response were handled on a different thread from the host, the closure could pass its check just before the download is marked. Two threads calling gaforManager.Deserialize together would already be a problem today, so responses are probably delivered on the host's thread, but that still has to be checked. In ProduceRequest the order of reads also counts: the hold is tried first and the payload reads LastDataChange afterwards, so a reload that ends in between is still reflected in the bytes.

Much stays as it is. The payload is still three bytes with the minutes at offset 0, the cache file keeps its name and content, and parse errors in the queued operation are still swallowed. When there is no usable cache, Deserialize returns before anything is marked as pending, so no request waits and a first start without a file behaves as before.

Tests should use a host whose queue is run by hand. One queues a reload, handles a newer response, runs the queue and expects the newer data to remain. Its counterpart handles an unparsable response and expects the cached data to load. A third registers an LO FIR while the reload waits, expects null from ProduceRequest, then runs the queue and expects a request carrying the cached time. A fourth asks twice without running the queue and expects the second call to return a request of three zero bytes.

@@ -5,7 +5,9 @@
  * prefixes, and its request carries the manager's last data change time. Downloaded bytes go
  * through AdviseNewGaforDataFromInternet, which parses them and writes them to gafor.bin only if
  * parsing succeeds. Deserialize reloads that file when it is less than three days old, and does
- * the parsing on the host's operation queue.
+ * the parsing on the host's operation queue. GaforCacheRestore keeps that reload and the
+ * download channel in order: the first request made while the reload is outstanding waits for
+ * it, and cached data is never applied over a download that has already been parsed.
  */
 using System;
 using Garvelix.Aviation;
@@ -21,6 +23,7 @@
 			this.bulletinDownloadManager = bulletinDownloadManager;
 			this.gaforManager = gaforManager;
 			this.settingsPath = settingsPath;
+			restore = new GaforCacheRestore();
 
 			bulletinDownloadManager.RegisteredFirs.EntitiesAdded += OnRegisteredFirAdded;
 
@@ -31,7 +34,8 @@
 		private void OnRegisteredFirAdded(object sender, EntitiesAddedEventArgs<IcaoEntity> e)
 		{
 			// Interested holds the result of the agent's last ProduceRequest; if it was already
-			// true, the agent is requesting already and no extra update is needed.
+			// true, the agent is requesting already, or its request waits for the cache reload and
+			// is made when that ends. Either way no extra update is needed.
 			if (agent.Interested)
 				return;
 
@@ -50,11 +54,20 @@
 		public GaforForecastManager GaforManager { get { return gaforManager; } }
 		public BulletinDownloadManager BulletinDownloadManager { get { return bulletinDownloadManager; } }
 
+		/// <summary>
+		/// Returns true if the agent should not send its request now, because cached data is about
+		/// to be loaded. The service asks for an immediate update once that is done.
+		/// </summary>
+		public bool HoldRequestForCache()
+		{
+			return restore.TryHoldRequest();
+		}
+
 		public void Deserialize()
 		{
 			byte[] gaforData = null;
 			// The cache counts only if its last-modified time is within three days; a failed read
-			// leaves gafor data null, so nothing is queued.
+			// leaves gafor data null, so nothing is queued and no request has to wait.
 			if (FileSystem.FileExists(GaforFile))
 				if (FileSystem.GetLastModifiedUtc(GaforFile) > DateTime.UtcNow.AddDays(-3))
 					try
@@ -69,19 +82,31 @@
 			if (gaforData == null)
 				return;
 
+			restore.Begin();
+
 			// The parse is queued on the host rather than run on the caller, and parse errors are
 			// swallowed inside the queued operation.
-			bulletinDownloadManager.Host.EnqueueOperation(() =>
-			{
-				try
-				{
+			bulletinDownloadManager.Host.EnqueueOperation(() => RestoreFromCache(gaforData));
+		}
+
+		private void RestoreFromCache(byte[] gaforData)
+		{
+			try
+			{
+				// A download may have been parsed while this operation was waiting in the queue;
+				// the cached data is older then and must not replace it.
+				if (restore.MayApplyCache)
 					gaforManager.Deserialize(new MemoryStream(gaforData));
-				}
-				catch
-				{
-					// Ignore.
-				}
-			});
+			}
+			catch
+			{
+				// Ignore.
+			}
+
+			// Also reached when the cache was skipped or unreadable, so that a held request is
+			// always made.
+			if (restore.End())
+				agent.RequestImmediateUpdate(null);
 		}
 
 		public void AdviseNewGaforDataFromInternet(byte[] rawBytes)
@@ -92,6 +117,9 @@
 				// download returns early and leaves the previous gafor.bin in place.
 				using (MemoryStream ms = new MemoryStream(rawBytes))
 					gaforManager.Deserialize(ms);
+
+				// Only a download that could be parsed takes precedence over the cache.
+				restore.MarkDownloadApplied();
 			}
 			catch
 			{
@@ -116,6 +144,80 @@
 		private string settingsPath;
 
 		private GaforDownloadAgent agent;
+		private GaforCacheRestore restore;
+	}
+
+	/// <summary>
+	/// Keeps the reload of the cached GAFOR file and the download channel in order. Requests may
+	/// be produced on another thread than the host's operations, so all state is guarded by a lock.
+	/// </summary>
+	internal class GaforCacheRestore
+	{
+		/// <summary>
+		/// False once a download has been parsed; the cache cannot hold anything newer after that.
+		/// </summary>
+		public bool MayApplyCache
+		{
+			get
+			{
+				lock (sync)
+					return !downloadApplied;
+			}
+		}
+
+		public void Begin()
+		{
+			// A request that is already held stays held, so a second reload cannot lose it.
+			lock (sync)
+				reloadPending = true;
+		}
+
+		/// <summary>
+		/// Ends the reload, whatever its outcome. Returns true if a request was held back in the
+		/// meantime and has to be made now.
+		/// </summary>
+		public bool End()
+		{
+			lock (sync)
+			{
+				bool releaseRequest = requestHeld;
+				reloadPending = false;
+				requestHeld = false;
+				return releaseRequest;
+			}
+		}
+
+		public void MarkDownloadApplied()
+		{
+			lock (sync)
+				downloadApplied = true;
+		}
+
+		public bool TryHoldRequest()
+		{
+			lock (sync)
+			{
+				if (!reloadPending)
+					return false;
+
+				if (requestHeld)
+				{
+					// Only one request waits. A second one means that the reload is taking too
+					// long, so stop waiting and let this request replace the held one.
+					reloadPending = false;
+					requestHeld = false;
+					return false;
+				}
+
+				requestHeld = true;
+				return true;
+			}
+		}
+
+		private readonly object sync = new object();
+		private bool reloadPending;
+		private bool requestHeld;
+		private bool downloadApplied;
 	}
 
 	internal class GaforDownloadAgent : BulletinDownloadAgent
@@ -177,6 +279,11 @@
 			if (!interested)
 				return null;
 
+			// Without data there is no change time to send. If the cache is about to supply one,
+			// wait for it; the service requests an update as soon as the reload has ended.
+			if (gaforService.GaforManager.LastDataChange == DateTime.MinValue && gaforService.HoldRequestForCache())
+				return null;
+
 			// The three-byte payload stays as freshly allocated bytes until the manager has had
 			// data; after that, the last change in minutes is written at offset 0.
 			byte[] requestContent = new byte[3];
